An evaluation on a line holds a point, a parameter and a direction, but it does not say where its parameter is measured from. When it was created from an origin and a direction, `Line` is also null, so a caller holding only the evaluation has no direct way to continue along the same line. Let an evaluation report its origin and give further evaluations, either at another parameter or at a signed distance from the current one. These must keep the same origin, direction and associated line, if any. The documentation of `Line` should also say when it is null. Existing results stay as they are.

The constructor that takes an origin, a parameter and a direction computes `point = origin + t * direction`, then stores `t` and `direction`. The origin itself is used once and dropped. The constructor that takes a line stores the line, so there the origin can still be reached through it. In the first case `line` stays null, as the comments on the field and in that constructor say. The summary on the `Line` property only says that it gets the associated line, so a caller learns about the null by running into it.

This matters because a parameter has no meaning without the point it is measured from. A caller that receives an evaluation and wants the position a little further along has to bring the origin from somewhere else. That is not a rare situation: `LineSegment` builds its evaluations from a start point, a parameter and a direction, so all of those have a null `Line`. `Line` itself also uses that constructor in one place.

The obvious workaround gives a wrong parameter. Take an origin of (0, 0, 0), a unit direction along x and `t` equal to 2, so the point is (2, 0, 0). To go 3 further, a caller can create a new evaluation with the current point as origin and 3 as parameter. The point comes out right at (5, 0, 0), but the stored parameter is 3, although it should be 5 on the original parametrisation. With the new members, `Offset(3)` on that evaluation calls `EvaluateAt(5)`, which gives the point (5, 0, 0), the parameter 5, the origin (0, 0, 0) and a `Line` that is still null.

I therefore keep the origin in its own field, set by both constructors, and expose it as `Origin`. In the line-based constructor the field takes `line.Origin`, and the point is computed from the field, which is the same sum as before. The other option is to recover the origin when it is needed, by subtracting `t * direction` from the point. That brings in rounding, which gets worse for large parameters, and it would make `Origin` differ slightly from the value that was passed in. One more stored reference or value per evaluation is a fair price for an exact answer.

On top of that I add two methods. `EvaluateAt` takes an absolute parameter, and `Offset` takes a signed distance and delegates to it with `t + distance`. Both return a new `LineEvaluation` and leave the current one alone, which fits a class whose fields are readonly. I could compute the new point from the current point plus a step, but then the point and the parameter would be rounded separately and could drift apart over many steps. Going through the constructors means that the point is always the origin plus the parameter times the direction.

The association with a line has to survive. `EvaluateAt` therefore uses the line-based constructor when `line` is set and the origin-based one otherwise. For a line with origin (1, 2, 0) and a unit direction along y, evaluated at 4, the point is (1, 6, 0). `EvaluateAt(-1)` then gives (1, 1, 0), and its `Line` is the same object. I test with `is null`, so the check does not depend on whether `Line` overloads its equality operators. I do not want to create a line where there was none, because a null `Line` is what callers get today. `PILineEvaluation` casts `Line` and calls a method on the result, so an evaluation without a line still cannot be converted there, and that is a separate question.

There are a few edge cases. A negative distance moves backwards, and a distance of zero gives an evaluation with the same values. Neither method clamps the parameter, because the evaluation knows nothing about segment ends. An evaluation that came from a segment can therefore be moved past that segment, and I state this in the documentation. Calling `Offset` repeatedly still accumulates rounding in the parameter: ten steps of 0.1 from zero end at 0.9999999999999999. Callers who need exact stations should use `EvaluateAt`. Calling the parameter difference a distance relies on `Direction` being of unit length, which is probably so given its name but should be checked.

Existing callers keep working, since both public constructors keep their signatures and their results. The only addition to the construction work is one more assignment. The summary of `Line` now states when it is null, while the comments on the field and in the first constructor remain true and need no change.

The tests should cover both ways of creating an evaluation. For each, they should check that `Origin` is the given or the line's origin, and that `EvaluateAt` matches a freshly constructed evaluation at the same parameter. They should also check that `Offset` adds to the current parameter, with a positive and a negative distance, and that `Line` is the same object or stays null. One more check is that the starting evaluation keeps its point and parameter after either call.

@@ -6,6 +6,11 @@
 	public sealed class LineEvaluation : ICurveEvaluation
 	{
 		private readonly Point3D point;
+
+		/// <summary>
+		/// The point at parameter zero; set by both constructors.
+		/// </summary>
+		private readonly Point3D origin;
 
 		/// <summary>
 		/// Only set by the line-and-parameter constructor; the other leaves it null.
@@ -35,9 +40,17 @@
 		public double Curvature => 0.0;
 
 		/// <summary>
-		/// Gets the associated line.
+		/// Gets the associated line, or null if this evaluation was created from an origin and a direction.
 		/// </summary>
 		public ILine Line => line;
+
+		/// <summary>
+		/// Gets the point from which the parameter is measured.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="P:OblaLio.Geometry.LineEvaluation.Line" />, this is available for every evaluation.
+		/// </remarks>
+		public Point3D Origin => origin;
 
 		/// <summary>
 		/// Creates a new <see cref="T:OblaLio.Geometry.LineEvaluation" />.
@@ -48,6 +61,7 @@
 		public LineEvaluation(Point3D origin, double t, Direction direction)
 		{
 			// Point and direction are computed here; this constructor never sets line.
+			this.origin = origin;
 			point = origin + t * direction;
 			this.t = t;
 			this.direction = direction;
@@ -63,7 +77,39 @@
 			this.line = line;
 			t = param;
 			direction = line.Direction;
-			point = line.Origin + param * direction;
+			origin = line.Origin;
+			point = origin + param * direction;
+		}
+
+		/// <summary>
+		/// Evaluates the same line at another parameter.
+		/// </summary>
+		/// <remarks>
+		/// The origin, the direction and the associated line, if any, are kept.
+		/// The parameter is not limited to the extent of a segment this evaluation may come from.
+		/// </remarks>
+		/// <param name="param">The parameter, measured from the origin.</param>
+		/// <returns>A new evaluation at the given parameter.</returns>
+		public LineEvaluation EvaluateAt(double param)
+		{
+			if (line is null)
+			{
+				return new LineEvaluation(origin, param, direction);
+			}
+			return new LineEvaluation(line, param);
+		}
+
+		/// <summary>
+		/// Evaluates the same line at a signed distance from this evaluation.
+		/// </summary>
+		/// <remarks>
+		/// The result is not limited to the extent of a segment this evaluation may come from.
+		/// </remarks>
+		/// <param name="distance">The distance along the direction; negative values move backwards.</param>
+		/// <returns>A new evaluation at the current parameter plus the distance.</returns>
+		public LineEvaluation Offset(double distance)
+		{
+			return EvaluateAt(t + distance);
 		}
 
 		/// <inheritdoc cref="M:OblaLio.Geometry.ICurveEvaluation.EqualForms(System.Nullable{OblaLio.Geometry.CurveEvaluation}@)" />
